The world tests cover the season cycle only in part. The seasons test crosses just two of the four turns, spring into summer and winter into spring. The turns into autumn and into winter are never crossed. Light, night and temperature are compared only in some seasons. Several tests set the clock to a day in a certain season and then rely on that season without checking it. A shifted start day would then make them fail for a confusing reason, or pass against the wrong season. Every season turn, every season's day and night, and the whole year's run of seasons should be pinned down.

The seasons test builds each turn by hand. It reads the day count, sets the clock to 23.9 on the last day of the old season, asserts the old season and runs until the day count grows. It does this twice, for the eve of summer and for the last year day. Nothing in the file crosses into autumn or into winter. The winter message test gets to winter by calling the world's own clock setter with `W.SetDay(weather.WinterStart, 1f, 8)`, which jumps onto the day instead of stepping over midnight into it. If the turn into autumn or winter happened at the wrong hour, or on the wrong day, no test would notice.

The repeated crossing is one idea, so I want it in one helper that every turn can use. `CrossMidnight(yearday, before)` reads the day count and sets the clock 0.1 hour before midnight of the given year day. It asserts that the season is still `before` and runs at most 200 frames until the day count grows. It then asserts that the count grew by exactly one. That last check sharpens what the inline version had: the run stopped at the first frame where the count was larger, but nothing said one midnight gives one day. The two hand-built crossings in the seasons test become calls to it. They keep both the before-season asserts and the after-crossing asserts they made, so no check is lost.

To cover each turn, the test needs each season's first year day and the season that comes before it. The weather data exposes `SummerStart`, `AutumnStart` and `WinterStart`. Spring has no start field here, but the year turn shows that the day after the last year day is day 0 and it is spring, so spring starts at 0. `SeasonStart` maps the four seasons to those days and `SeasonBefore` gives the season ending on the eve. Both throw for anything else, so an unexpected enum member fails loudly instead of being tested against a made-up day. A static array `Seasons` holds the four in the order they follow each other through the year.

With those helpers, one theory over the four seasons checks the turns. Each case starts a new game and works out the eve: `start - 1`, or `YearLength - 1` when the start is 0. It first sets the eve's noon and asserts the season before, because the turn belongs to midnight and not to the day's light. Then it crosses. Afterwards the season must be the new one and `YearDayCount` must equal the start day. `YearCount` must go up by one only for spring.

Take autumn. The eve is `AutumnStart - 1`, noon on it must read Summer, the crossing must land on year day `AutumnStart` in Autumn, and `YearCount` must not move. Today none of that is checked. For spring the eve is `YearLength - 1`, the noon and the crossing must read Winter, and the crossing must end on year day 0 with `YearCount` one higher. That matches what the seasons test already checks for the year turn, now as one case of four.

A turn that is right at its boundary can still hide a wrong day in the middle of a season. So a fact walks the whole year. It first asserts that the four starts come strictly in order and that winter starts before `YearLength`. Then, for every year day from 0 up to `YearLength - 1`, it sets noon and checks two things. The season must be the last of `Seasons` whose start is not after that day. `YearDayCount` must equal the day set. Setting the clock through the file's own `SetDay` helper steps only a 0.02 frame after noon, so the year day cannot drift. The message names the day and both seasons, because a bare equality failure on an enum inside a loop says nothing about which day broke.

Light and temperature get the same treatment. A second theory takes a day a week into each season, as the existing summer and winter checks probably do. It asserts the season at noon and at 0.5, that it is not night at noon but is at 0.5, and that noon is brighter than that hour. It also asserts that the middle of the night is colder than noon. Checking the season at both hours matters: on a short season, start plus seven could fall past the end, and I want that reported as a wrong season, not as an odd light reading. The messages carry the season and both readings.

A last fact reads the noon temperature a week into each season within one year and keeps them in a dictionary. It asserts that spring and autumn both lie below summer and above winter. All four readings come from the same year, so the first year's milder winter does not skew the comparison. Spring and autumn both sit before the year's winter.

The other tests that depend on a season get a one-line check right where they set the clock. The snow test sets a winter night, and later a summer noon, before it asks which weathers can happen. The plant test sets the second day of summer to grow rice and a winter morning to bring the frost. The winter notice test jumps to `WinterStart`. The event driver test keeps resetting the clock to year day 5 near midnight, and its comment says it stays in spring all along. Each of these now asserts the season it assumes right after setting the clock. The driver test asserts it after each crossing, since that is where it could leave spring. These asserts add no new behaviour. They turn a silent assumption into a stated one, so a moved start day shows up as a wrong season instead of as rice that will not grow or snow that will not fall.

For the notice test, the clock is set through the world's own setter with no frame stepped. I still expect `GetSeason` to follow at once, since that test already reads its message counts right after the same call. This probably holds because the season comes from the year day rather than from a per-frame step. If it did not, the assert would surface that, which is worth knowing.

I considered folding the new light checks into the existing seasons test instead of a theory. That would keep one long fact where a failure in autumn hides whether spring still works, and each case would inherit the clock left by the one before. Separate theory cases start from `Game.NewGame()` each, so they are independent and report per season. I also kept the existing summer and winter light checks as they are. They assert specific values, above 20 at summer noon and below 0 on a winter night, that the new comparisons do not replace.

The theory parameters are plain enum values in `InlineData`, which xUnit accepts as attribute constants. The start days cannot go in attributes because they are read at run time, which is why the helpers map season to day. Every new test ends with the file's usual `Assert.Empty(Host.Exceptions)`. No existing check is dropped or loosened.

@@ -26,6 +26,47 @@
 			Host.Frame(0.02f);
 		}
 
+		// The four seasons in the order they follow each other through the year.
+		static readonly g_emSeason[] Seasons = { g_emSeason.Spring, g_emSeason.Summer, g_emSeason.Autumn, g_emSeason.Winter };
+
+		// The first year day of a season: spring begins the year at day 0, the others at their start day.
+		static int SeasonStart(g_emSeason season)
+		{
+			WeatherMapData weather = W.Weather;
+			switch (season)
+			{
+				case g_emSeason.Spring: return 0;
+				case g_emSeason.Summer: return weather.SummerStart;
+				case g_emSeason.Autumn: return weather.AutumnStart;
+				case g_emSeason.Winter: return weather.WinterStart;
+			}
+			throw new System.ArgumentException("no start day for " + season);
+		}
+
+		// The season whose last day comes right before the first day of the given one.
+		static g_emSeason SeasonBefore(g_emSeason season)
+		{
+			switch (season)
+			{
+				case g_emSeason.Spring: return g_emSeason.Winter;
+				case g_emSeason.Summer: return g_emSeason.Spring;
+				case g_emSeason.Autumn: return g_emSeason.Summer;
+				case g_emSeason.Winter: return g_emSeason.Autumn;
+			}
+			throw new System.ArgumentException("no season before " + season);
+		}
+
+		// Sets the clock 0.1 hour before midnight of a year day, checks the season it is still in, and runs until the
+		// day count goes on: one midnight, one day more.
+		static void CrossMidnight(int yearday, g_emSeason before)
+		{
+			int day = W.DayCount;
+			SetDay(yearday, 23.9f);
+			Assert.Equal(before, W.Weather.GetSeason());
+			Assert.True(Game.RunUntil(() => W.DayCount > day, 200));
+			Assert.Equal(day + 1, W.DayCount);
+		}
+
 		// A free cell near the sect's born place: nothing on it, walkable, not water.
 		static int FreeKey(int from, int r, System.Func<int, bool> more = null)
 		{
@@ -58,11 +99,7 @@
 			Assert.Equal(60, weather.YearLength);
 
 			// the last day of spring turns into summer at midnight; the day count goes on
-			int day = W.DayCount;
-			// 0.1 hour before midnight, so the run below crosses into the next day.
-			SetDay(weather.SummerStart - 1, 23.9f);
-			Assert.Equal(g_emSeason.Spring, weather.GetSeason());
-			Assert.True(Game.RunUntil(() => W.DayCount > day, 200));
+			CrossMidnight(weather.SummerStart - 1, g_emSeason.Spring);
 			Assert.Equal(g_emSeason.Summer, weather.GetSeason());
 			// Year days count from 0: the day after SummerStart - 1 is SummerStart.
 			Assert.Equal(weather.SummerStart, W.YearDayCount);
@@ -84,14 +121,101 @@
 
 			// a year has YearLength days: the last day of winter turns into the first day of spring of the next year
 			int year = W.YearCount;
-			day = W.DayCount;
-			SetDay(weather.YearLength - 1, 23.9f);
-			Assert.Equal(g_emSeason.Winter, weather.GetSeason());
-			Assert.True(Game.RunUntil(() => W.DayCount > day, 200));
+			CrossMidnight(weather.YearLength - 1, g_emSeason.Winter);
 			Assert.Equal(year + 1, W.YearCount);
 			// The day after YearLength - 1 is day 0, so a year of 60 days runs 0 to 59.
 			Assert.Equal(0, W.YearDayCount);
 			Assert.Equal(g_emSeason.Spring, weather.GetSeason());
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(g_emSeason.Spring)]
+		[InlineData(g_emSeason.Summer)]
+		[InlineData(g_emSeason.Autumn)]
+		[InlineData(g_emSeason.Winter)]
+		public void EachSeasonBeginsAtMidnightOnItsStartDay(g_emSeason season)
+		{
+			Game.NewGame();
+			WeatherMapData weather = W.Weather;
+			int start = SeasonStart(season);
+			// The eve of spring is the last day of the year before.
+			int eve = start == 0 ? weather.YearLength - 1 : start - 1;
+			int year = W.YearCount;
+			// the whole eve, noon too, still belongs to the season before: the turn waits for midnight
+			SetDay(eve, 12f);
+			Assert.Equal(SeasonBefore(season), weather.GetSeason());
+			CrossMidnight(eve, SeasonBefore(season));
+			Assert.Equal(season, weather.GetSeason());
+			Assert.Equal(start, W.YearDayCount);
+			// only the turn into spring begins a new year
+			Assert.Equal(season == g_emSeason.Spring ? year + 1 : year, W.YearCount);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void EveryDayOfTheYearBelongsToTheLastSeasonThatBegan()
+		{
+			Game.NewGame();
+			WeatherMapData weather = W.Weather;
+			// the starts come in order, and all within the year
+			for (int i = 1; i < Seasons.Length; i++)
+				Assert.True(SeasonStart(Seasons[i - 1]) < SeasonStart(Seasons[i]), Seasons[i - 1] + " does not start before " + Seasons[i]);
+			Assert.True(SeasonStart(g_emSeason.Winter) < weather.YearLength);
+			// noon of every day from the first to the last: the season is the last one whose start is not after it
+			for (int d = 0; d < weather.YearLength; d++)
+			{
+				g_emSeason expected = Seasons.Last(s => SeasonStart(s) <= d);
+				SetDay(d, 12f);
+				Assert.True(expected == weather.GetSeason(), "day " + d + " is " + weather.GetSeason() + ", not " + expected);
+				Assert.Equal(d, W.YearDayCount);
+			}
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(g_emSeason.Spring)]
+		[InlineData(g_emSeason.Summer)]
+		[InlineData(g_emSeason.Autumn)]
+		[InlineData(g_emSeason.Winter)]
+		public void EverySeasonHasBrightNoonsAndColderDarkNights(g_emSeason season)
+		{
+			Game.NewGame();
+			WeatherMapData weather = W.Weather;
+			// a week into the season, as the summer and winter checks above take it
+			int day = SeasonStart(season) + 7;
+			SetDay(day, 12f);
+			Assert.Equal(season, weather.GetSeason());
+			Assert.False(W.IsNight());
+			float noonLight = weather.GetLight();
+			float noonTemperature = M.GetGlobleTemperature();
+			SetDay(day, 0.5f);
+			Assert.Equal(season, weather.GetSeason());
+			Assert.True(W.IsNight());
+			Assert.True(noonLight > weather.GetLight(), season + " light " + noonLight + " at noon, " + weather.GetLight() + " at night");
+			Assert.True(M.GetGlobleTemperature() < noonTemperature, season + " " + noonTemperature + " at noon, " + M.GetGlobleTemperature() + " at night");
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void SummerNoonsAreTheWarmestAndWinterNoonsTheColdest()
+		{
+			Game.NewGame();
+			WeatherMapData weather = W.Weather;
+			// noon a week into each season, all in the same year
+			Dictionary<g_emSeason, float> noons = new Dictionary<g_emSeason, float>();
+			foreach (g_emSeason season in Seasons)
+			{
+				SetDay(SeasonStart(season) + 7, 12f);
+				Assert.Equal(season, weather.GetSeason());
+				noons[season] = M.GetGlobleTemperature();
+			}
+			// spring and autumn lie between the two
+			foreach (g_emSeason season in new[] { g_emSeason.Spring, g_emSeason.Autumn })
+			{
+				Assert.True(noons[season] < noons[g_emSeason.Summer], season + " " + noons[season] + ", summer " + noons[g_emSeason.Summer]);
+				Assert.True(noons[season] > noons[g_emSeason.Winter], season + " " + noons[season] + ", winter " + noons[g_emSeason.Winter]);
+			}
 			Assert.Empty(Host.Exceptions);
 		}
 
@@ -130,6 +254,7 @@
 			weather.ClearAllWeather();
 			Host.Frame();
 			SetDay(weather.WinterStart + 7, 1f);
+			Assert.Equal(g_emSeason.Winter, weather.GetSeason());
 			// a weather comes only in its temperatures: snow in the frost, no rain
 			Assert.True(weather.CheckWeatherHappen("Snow"));
 			Assert.False(weather.CheckWeatherHappen("Rain"));
@@ -143,6 +268,7 @@
 			weather.ClearAllWeather();
 			Host.Frame();
 			SetDay(weather.SummerStart + 7, 12f);
+			Assert.Equal(g_emSeason.Summer, weather.GetSeason());
 			Assert.False(weather.CheckWeatherHappen("Snow"));
 			Assert.True(weather.CheckWeatherHappen("Rain"));
 			Assert.True(Game.RunUntil(() => M.Snow.GetSnow(key) == 0, 400));
@@ -191,6 +317,8 @@
 				// spring all along: the season's messages are not this test's business
 				W.SetDay(5, 23.99f, day - 1);
 				Game.RunUntil(() => W.DayCount >= day, 10);
+				// and spring it stays after the crossing
+				Assert.Equal(g_emSeason.Spring, W.Weather.GetSeason());
 			}
 			float[] ev = GameEventMgr.Instance.GetRandomWillHappen();
 			Assert.NotNull(ev);
@@ -229,6 +357,7 @@
 			Game.NewGame();
 			WeatherMapData weather = W.Weather;
 			SetDay(weather.SummerStart + 1, 8f);
+			Assert.Equal(g_emSeason.Summer, weather.GetSeason());
 			// The good plant is on soil within 8 cells, the poor one on sand within 60.
 			PlantThing rice = ThingMgr.Instance.AddPlantThing(FreeKey(M.BornCenter, 8, k => M.Terrain.GetTerrain(k).Name == "Soil"), "Plant_Rice", M);
 			PlantThing poor = ThingMgr.Instance.AddPlantThing(FreeKey(M.BornCenter, 60, k => M.Terrain.GetTerrain(k).Name == "Sand"), "Plant_Rice", M);
@@ -252,6 +381,7 @@
 			// the first year's winter is milder; from the second year on, before dawn the frost is below what rice bears
 			PlantThing young = ThingMgr.Instance.AddPlantThing(FreeKey(M.BornCenter, 8), "Plant_Rice", M);
 			SetDay(weather.WinterStart + 7, 4.5f);
+			Assert.Equal(g_emSeason.Winter, weather.GetSeason());
 			float firstYear = M.GetGlobleTemperature();
 			// YearCount 1 is the second year. The same day and hour then read 5 degrees colder,
 			// checked to two decimals.
@@ -451,6 +581,7 @@
 			Assert.Equal(shown, Wnd_GameMain.Instance.UIInfo.m_msg.numItems);
 			// winter itself takes it off the list
 			W.SetDay(weather.WinterStart, 1f, 8);
+			Assert.Equal(g_emSeason.Winter, weather.GetSeason());
 			// Winter takes every such notice off the auto-removal list.
 			Assert.Equal(0, msgs.m_mapMsgDatas[MessageMgr.Message_RemoveType.Auto].Values.Sum(l => l.Count(m => m._AttributID == 5)));
 			Game.RunUntil(() => false, 4);
